On the stage selection screen, the map opens at the stage last chosen when the player returns from the lobby, which can be far from the newest stage they have open. The only way back is to drag the map along and look for it. Let a screen button take the player straight to the newest open stage, with both the highlight and the view landing there, however far the map has been scrolled. The button should send 2 to OnUIBtnUp. Buttons 0 and 1, and where the screen opens, must stay as they are.

When the screen opens, it works out todoIndexOfStageBtn, the button that gets the highlight and the scroll. It starts as stageinKinglevel, or as the last button when stageinKinglevel is not below StageBtn.Length - 1. On a return from the lobby, the comment there says the highlight follows the stage last chosen instead. The same local variable serves both meanings, so once the lobby case applies, the screen no longer knows which stage is the newest open one.

That is the real gap. The value the player wants to jump to does exist for a moment, but it is overwritten and then lost when the method ends. OnUIBtnUp has nothing to offer either: 0 goes back and 1 does nothing. So I need to keep the newest index at the point where it is settled, before the lobby case can change it, and give the button handler something to do with it.

I could use the empty case 1 for this. I prefer a new number, because a button in the scene may already send 1 and rely on nothing happening, and that still has to be checked. With 2, anything that sends 0 or 1 gets what it gets today, and any other unknown number is still ignored by the switch. The scene needs a button whose click calls OnUIBtnUp with 2; that is inspector work outside this code.

The scroll position needs more care than the index. The present calculation starts from the anchoredPosition.x of the buttons' parent. If that parent is the part that moves when the player drags, which is probable, its offset at the time of a click differs from its offset at opening, and recalculating at click time would send the view to the wrong place. I therefore calculate the newest stage's view position while the screen opens, before SetDragePos is called there, and keep it in fNewestStageViewPos beside nNewestStageIndex.

Numbers make this clear. Say there are ten buttons, stageinKinglevel is 7, the parent offset is 0, its sizeDelta.x is 2000, the pivot is 0.5 and button 7 sits at x 900. The view position is 0 + 900 + 1000 + 5, so 1905. If the player drags until the parent offset is -600, a late calculation would give 1305. The kept value remains 1905, which is what the screen would use if it opened directly on that stage.

Now take a return from the lobby after stage 2 with the same progress. Today index 1 gets the highlight and the view, and index 7 is forgotten. With the change the screen still opens on index 1, while 7 and 1905 are kept; sending 2 then moves the highlight to button 7 and passes 1905 to SetDragePos. When every stage is open, say stageinKinglevel is 10 with ten buttons, the existing clamp gives 9, and the jump goes to that last button.

Opening and jumping have to do the same two things: place SelectEffect on a button and scroll to it. I move that into FocusStageBtn, which takes the index and the view position, and move the sum into GetStageViewPos. Opening passes a freshly calculated position and the jump passes the kept one. The order inside stays as it is, with the highlight placed before the scroll, and the sum keeps its terms, including the final 5. SetDragePos keeps its signature, since the lobby tutorial calls it with 0 to reset the view.

A test should open the screen with the lobby flag set and an early last stage, then check that the highlight starts on that stage. It should scroll the map, send 2, and check that the highlight's parent is the newest open button and that the view goes to the position calculated at opening. It should also cover the case where every stage is open, and confirm that sending 1 still changes nothing.

@@ -93,6 +93,11 @@
 			else
 				todoIndexOfStageBtn = StageBtn.Length - 1;
 
+			// Kept for the jump button. The position is taken before any scrolling, because it
+			// includes the offset of the buttons' parent.
+			nNewestStageIndex = todoIndexOfStageBtn;
+			fNewestStageViewPos = GetStageViewPos(nNewestStageIndex);
+
 			// When returning from the lobby, the highlight follows the stage last chosen (stored
 			// 1-based). The lobby loading object is told to remove itself, and input is turned
 			// back on.
@@ -109,22 +114,7 @@
 				cPopupMgr.EventEnable(true);
 			}
 
-			SelectEffect.enabled = true;
-			SelectEffect.transform.SetParent(StageBtn[todoIndexOfStageBtn].transform);     
-			SelectEffect.transform.SetAsFirstSibling();
-            SelectEffect.transform.localPosition = Vector2.zero;
-
-			RectTransform scrollTrs = StageBtn[todoIndexOfStageBtn].transform.parent.transform
-				as RectTransform;
-			RectTransform BtnTransform = StageBtn[todoIndexOfStageBtn].transform
-				as RectTransform;
-
-			// Adds the scrolled parent's offset and the pivot share of its width to the button's
-			// x, then passes the result to DragSnapper so the chosen button is scrolled into view.
-			SetDragePos(scrollTrs.anchoredPosition.x
-				+ BtnTransform.anchoredPosition.x
-				+ scrollTrs.sizeDelta.x * BtnTransform.pivot.x
-				+ 5);
+			FocusStageBtn(todoIndexOfStageBtn, GetStageViewPos(todoIndexOfStageBtn));
         }
 		else
 		{
@@ -263,7 +253,37 @@
 				break;
 			case 1:
 				break;
-		}
+			case 2:
+				FocusStageBtn(nNewestStageIndex, fNewestStageViewPos);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the scrolled parent's offset and the pivot share of its width to the button's x.
+	/// </summary>
+	float GetStageViewPos(int index)
+	{
+		RectTransform BtnTransform = StageBtn[index].transform as RectTransform;
+		RectTransform scrollTrs = BtnTransform.parent as RectTransform;
+
+		return scrollTrs.anchoredPosition.x
+			+ BtnTransform.anchoredPosition.x
+			+ scrollTrs.sizeDelta.x * BtnTransform.pivot.x
+			+ 5;
+	}
+
+	/// <summary>
+	/// Places the highlight on the button and scrolls the view to the given position.
+	/// </summary>
+	void FocusStageBtn(int index, float viewPos)
+	{
+		SelectEffect.enabled = true;
+		SelectEffect.transform.SetParent(StageBtn[index].transform);
+		SelectEffect.transform.SetAsFirstSibling();
+		SelectEffect.transform.localPosition = Vector2.zero;
+
+		SetDragePos(viewPos);
 	}
 
 	/// <summary>
@@ -305,6 +325,8 @@
 	public ScrollRect scrollGround;
 	int nLevelOfDifficulty;
 	int nSelectChapterIndex;
+	int nNewestStageIndex;
+	float fNewestStageViewPos;
 	/// <summary>
 	/// Filled by SetActive(true); GetBtnPos and OnStageBtnUp index into it.
 	/// </summary>
